The console loop says it takes the keys from typed lines, but it only accepts raw axis numbers such as "1 0 0.5". A line like "up 0.5" or "w+d 2" is silently treated as "any other line": nothing moves and the scene is printed anyway, so a mistyped script gives no sign that it failed. Players should be able to drive the ball with the usual key words: w/a/s/d, up/down/left/right, combinations joined by "+", and "none". A key line with an unknown word should be reported on the error stream. Numeric lines must keep working exactly as they do now.

Main splits each typed line on spaces. It recognises "restart" and "quit", and it recognises three tokens that all parse as floats, which go straight to Play as horizontal, vertical and seconds. Everything else falls through. Whatever happened, the active objects are then printed. The file's header comment claims the harness "takes the keys from typed lines", but no key is ever named: a script writer has to know that holding right means a Horizontal value of 1 and that up means a Vertical value of 1, and write both numbers every time.

The awkward part is not only the extra typing. A line that looks like a perfectly sensible command, such as "right 1", has two tokens. It matches neither branch, so the game does not advance and the output looks just like a no-op frame. Someone replaying a script cannot tell a typo or an unsupported form from a deliberate pause. The numbers also hide intent: "-1 1 0.5" has to be decoded, while "left+up 0.5" reads like what the player did.

I want a second line form: a key expression and a number of seconds. The key expression is one or more words joined by "+". The words are w, a, s, d and up, down, left, right, following the default Horizontal and Vertical axes. Each word maps to a pair of axis contributions, and I keep that mapping in one static dictionary keyed by the lower-cased word. Then the accepted words live in a single place, and the error message can list them from the same table instead of repeating them in a string.

The conversion itself belongs in its own static method, TryParseKeys, which returns the two axis values through out parameters and a bool for success. This follows the float.TryParse pattern that Main already uses in the same condition chain. I make it public so a test can check the mapping directly without going through the console. It does not touch Play: Play keeps its signature, and every existing caller that passes numbers behaves exactly as before.

The combination rules need care. Unity's raw axis gives 0 when both opposite keys are held, and it does not count the same direction twice. So I collect the distinct direction tuples in a HashSet before summing. "w+up" then collapses to a single (0, 1), and "w+s" gives 0 on the vertical axis. If I summed words directly and then clamped, "w+up+s" would come out as 1 + 1 − 1 = 1, when really up and down are both held and the answer should be 0. With the set, that line yields {(0, 1), (0, −1)} and sums to 0, which is the right result. Diagonals such as "w+d" give (1, 1). That is the same input a numeric line "1 1 s" produces today, so I am not changing how diagonal movement works.

"none" is a special word for an empty set of keys, so "none 2" is a readable way to let the game run idle, equivalent to "0 0 2". Case is ignored because the text is lower-cased first. An empty word, for example from "w++d" or a trailing "+", is not in the table and fails the whole expression. The out values are set to 0 first and summed only after every word has been checked, so a failed parse always leaves both at 0 rather than a partial sum.

In Main, the new branch goes after the numeric one and fires on lines of exactly two tokens whose second token parses as a float. Inside it, either the keys parse and Play runs, or a message naming the bad expression and the accepted words goes to Console.Error. Keeping the message off standard output means the printed object listing, which a reader or a diff-based check may rely on, stays exactly as it is. The listing is still printed after the bad line, as it is for any other line. One C# detail matters here: the out variables declared in the numeric condition (h, v, s) are in scope for the rest of that if-else chain, including its else branches. The new branch therefore uses different names, kh, kv and seconds, to avoid a redeclaration error.

Only two-token lines with a numeric second token are claimed by the new branch. Lines that match nothing at all, including blank lines, single words and three-token lines with a bad number, still do nothing and report nothing, as the Main summary says. That keeps the new behaviour limited to what is clearly an attempted key command, and it avoids noise when a script has blank lines.

Here is a concrete comparison. Take the line "w+d 0.5". Today it splits into two tokens, skips every branch, and the objects print at their old positions. Afterwards it becomes Play(1, 1, 0.5): 0.5 × 50 gives 25 frames with both axes held, so the ball moves up and right. The line "uo 1" today also does nothing silently. Afterwards it still moves nothing and the objects still print, but the error stream gets a line saying the key is unknown and listing w, up, s, down, a, left, d, right and none. The line "1 0 0.5" matches the three-number branch first, exactly as now.

Two comments need updating so they stay true. The header line should mention both the axis numbers and the key words. The summary on Main should describe the new line form and the error report, while keeping the sentence that any other line changes nothing but still prints the objects. The Play summary is unaffected, because Play itself does not change.

The rest of the program should not notice anything. Restart and quit still go through the ButtonController methods. The test suite drives the game through Play with numbers and through game.buttons, and none of that changes. Rebuilding the scene on a reload has nothing to do with key parsing, since the key table is static and parsing happens before Play is called.

A test should pin down the combination rules through TryParseKeys. "w+d" gives (1, 1). "W+UP" gives (0, 1) because case is ignored and duplicates count once. "w+s" and "up+w+down" give vertical 0. "none" gives (0, 0) and returns true. "uo", "w++d" and "" return false with both outputs at 0. A second test can check that "right 0.5" moves the ball exactly as Play(1, 0, 0.5) does, by comparing the player positions from two fresh games.

@@ -1,4 +1,4 @@
-// Plays the engine's part: builds the MiniGame scene, runs its frames and takes the keys from typed lines.
+// Plays the engine's part: builds the MiniGame scene, runs its frames and takes the axes or the keys held from typed lines.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +12,22 @@
     public GameObject player;
     public ButtonController buttons;
     public bool quit;
+
+    /// <summary>
+    /// The key words a typed line may use, with the Horizontal and Vertical values each key gives,
+    /// as the default input axes map WASD and the arrow keys.
+    /// </summary>
+    static readonly Dictionary<string, (float horizontal, float vertical)> keyAxes = new Dictionary<string, (float horizontal, float vertical)>
+    {
+        ["w"] = (0, 1),
+        ["up"] = (0, 1),
+        ["s"] = (0, -1),
+        ["down"] = (0, -1),
+        ["a"] = (-1, 0),
+        ["left"] = (-1, 0),
+        ["d"] = (1, 0),
+        ["right"] = (1, 0),
+    };
 
     /// <summary>
     /// Any LoadScene call, whatever scene name it is given, rebuilds the whole scene through Build,
@@ -110,6 +126,32 @@
     }
 
     /// <summary>
+    /// Reads keys joined by '+', such as "up+right" or "w+d", into axis values. Keys held together
+    /// add up, so opposite keys cancel, and two words for the same key count once. "none" holds no
+    /// key. Case is ignored, and any unknown or empty word makes the whole text fail with both
+    /// values left at 0.
+    /// </summary>
+    public static bool TryParseKeys(string text, out float horizontal, out float vertical)
+    {
+        horizontal = 0;
+        vertical = 0;
+        text = text.ToLowerInvariant();
+        if (text == "none") return true;
+        var held = new HashSet<(float horizontal, float vertical)>();
+        foreach (var word in text.Split('+'))
+        {
+            if (!keyAxes.TryGetValue(word, out var axis)) return false;
+            held.Add(axis);
+        }
+        foreach (var axis in held)
+        {
+            horizontal += axis.horizontal;
+            vertical += axis.vertical;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Forces gathered by AddForce become velocity with no mass and are cleared each step. Beyond
     /// 10 on x or z, gravity applies; otherwise the ball is held at height 0.5.
     /// </summary>
@@ -139,8 +181,10 @@
     }
 
     /// <summary>
-    /// Each line is restart, quit or three numbers for horizontal, vertical and seconds. Any other
-    /// line changes nothing, but the active objects are still printed.
+    /// Each line is restart, quit, three numbers for horizontal, vertical and seconds, or keys and
+    /// seconds such as "up+right 1.5" or "none 2". A key line with an unknown key moves nothing and
+    /// is reported on the error stream. Any other line changes nothing, but the active objects are
+    /// still printed.
     /// </summary>
     public static void Main()
     {
@@ -153,6 +197,11 @@
             else if (line == "quit") game.buttons.OnQuit();
             else if (k.Length == 3 && float.TryParse(k[0], out var h) && float.TryParse(k[1], out var v) && float.TryParse(k[2], out var s))
                 game.Play(h, v, s);
+            else if (k.Length == 2 && float.TryParse(k[1], out var seconds))
+            {
+                if (TryParseKeys(k[0], out var kh, out var kv)) game.Play(kh, kv, seconds);
+                else Console.Error.WriteLine($"Unknown key in {k[0]}: use none or {string.Join(", ", keyAxes.Keys)}, joined by +");
+            }
             foreach (var o in game.scene)
                 if (o.activeSelf) Console.WriteLine($"{o.name} {o.transform.position} {o.transform.eulerAngles} {o.GetComponent<Text>()?.text}");
         }
